Every 4-byte and 8-byte writer in Package (int, UInt32, Int64, UInt64, float, double) has its own copy of the little-endian byte-storing code, four or eight nearly identical lines each. Reading them to confirm they all use the same byte order is tedious, and a slip in one copy, such as a wrong shift or a missing increment, would be easy to miss. I want that logic kept in one place so each writer is short and the byte order is defined once. The bytes written must stay exactly the same, because the server and saved packages depend on this layout.

Today the scalar writers each spell out their own little-endian stores. Write(int) and Write(UInt32) contain four lines of the form `_buffer[_position++] = (byte) (value >> n)` with shifts 0, 8, 16 and 24. Write(Int64) and Write(UInt64) repeat that pattern over eight lines, up to a shift of 56. Write(double) and Write(float) first reinterpret the value's bits as a ulong or uint through a pointer, and then contain the same eight or four stores again, written with slightly different spacing. That makes six copies of one rule, "low byte first, cursor advances by the width". The length field, segment lengths, string lengths, enum values and counts all rely on that rule.

The fix is two private helpers placed beside the other cursor utilities. PutUInt32 takes a uint and writes four bytes at the cursor, low byte first, advancing the cursor by four. PutUInt64 takes a ulong and calls PutUInt32 twice, first with the low 32 bits and then with the high 32 bits. That produces the same eight bytes in the same order as the current 64-bit writers. Each public writer then becomes a cast plus one helper call. For double and float, the existing pointer reinterpretation stays, and only the stores are replaced.

The code suggests another route: let Write(Int64) call the virtual Write(UInt64), and Write(int) call Write(UInt32). I am not taking it. PackageCalc derives from Package and overrides the writers to count bytes instead of storing them. Routing one public virtual through another changes which override runs for any subclass that overrides only some of them, and that is a behaviour change. The private helpers are non-virtual and are only reached from inside the base writers, so dispatch for PackageCalc and any other subclass stays exactly as it is now. BitConverter is also out. It allocates an array on every call, and its byte order follows the host, while the protocol here is fixed little-endian.

The casts need care. For Write(int), `(uint) value` keeps the bit pattern. `(byte) (value >> 24)` on an int does an arithmetic shift, but the low eight bits it yields match a logical shift of the same bits as a uint, so each stored byte is identical. The same argument covers Int64 going to ulong, and the split into `(uint) value` and `(uint) (value >> 32)`. The file already relies on unchecked narrowing, since `(byte) value` on any int above 255 would throw under checked arithmetic. So the new casts to uint and ulong behave the same way for negative inputs.

Some concrete values. Write(-2), the null-string marker, stores FE FF FF FF today. With the change, the uint is 0xFFFFFFFE and PutUInt32 stores FE FF FF FF. Write(0x0102030405060708L) stores 08 07 06 05 04 03 02 01 today. With the change, the low half 0x05060708 gives 08 07 06 05 and the high half 0x01020304 gives 04 03 02 01, so the result is the same. Write(1.0) reinterprets to 0x3FF0000000000000 and stores 00 00 00 00 00 00 F0 3F both before and after.

The 16-bit writers, Int16 and UInt16, keep their two-line bodies. A helper would not shorten them, and the task is about the 4-byte and 8-byte duplication. The readers (ReadInt, Length, Prefix, Type) are a separate concern, and I leave them alone. The comments in Write(double) and Write(int) say "low byte first" and "the same order as the integer writers", and both stay accurate. The note in Write(bool) that writers never grow the array also still holds, because the helpers index `_buffer` directly just as the old lines did.

Neither helper checks capacity. That matches the current behaviour: an undersized array throws IndexOutOfRangeException from the same kind of indexing. The params constructor's two passes are unaffected. The measuring pass runs PackageCalc's overrides and never reaches the helpers, and the writing pass stores the same number of bytes per call as before, so capacity still equals length.

A test should pin the exact bytes for a few writers: the negative int above, int.MinValue, UInt64.MaxValue, a long with distinct bytes, and 1.0 and -0.5f for the floating types. It should also check that a package built from mixed values (string, int, long, DateTime, enum) has Capacity equal to Length and survives a round trip through GetBuffer and ReadSegment with the values intact.

@@ -592,6 +592,22 @@
 			return _capacity - _position >= bytes;
 		}
 
+		/// <summary>Stores a 32-bit value at the cursor, low byte first, and advances the cursor by 4.</summary>
+		private void PutUInt32(uint value)
+		{
+			_buffer[_position++] = (byte) value;
+			_buffer[_position++] = (byte) (value >> 8);
+			_buffer[_position++] = (byte) (value >> 16);
+			_buffer[_position++] = (byte) (value >> 24);
+		}
+
+		/// <summary>Stores a 64-bit value at the cursor as the low 32 bits then the high 32 bits, 8 bytes low first.</summary>
+		private void PutUInt64(ulong value)
+		{
+			PutUInt32((uint) value);
+			PutUInt32((uint) (value >> 32));
+		}
+
 		/// <summary>[Method-Developer-Utility]定位到报文头]</summary>
 		public void SeekHead()
 		{
@@ -775,14 +791,7 @@
 				// Reinterprets the IEEE 754 bits as a ulong and stores them low byte first, the
 				// same order as the integer writers.
 				ulong number = *(ulong*)&value;
-				_buffer[_position++] = (byte)number;
-				_buffer[_position++] = (byte)(number >> 8);
-				_buffer[_position++] = (byte)(number >> 16);
-				_buffer[_position++] = (byte)(number >> 24);
-				_buffer[_position++] = (byte)(number >> 32);
-				_buffer[_position++] = (byte)(number >> 40);
-				_buffer[_position++] = (byte)(number >> 48);
-				_buffer[_position++] = (byte)(number >> 56);
+				PutUInt64(number);
 			}
 		}
 
@@ -794,10 +803,7 @@
 			{
 				// Same scheme as double, using the 4-byte float bit pattern.
 				uint number = *(uint*)&value;
-				_buffer[_position++] = (byte)number;
-				_buffer[_position++] = (byte)(number >> 8);
-				_buffer[_position++] = (byte)(number >> 16);
-				_buffer[_position++] = (byte)(number >> 24);
+				PutUInt32(number);
 			}
 		}
 
@@ -822,34 +828,21 @@
 		public virtual void Write(int value)
 		{
 			// Little-endian, low byte first; ReadInt and Length read back in the same order.
-			_buffer[_position++] = (byte) value;
-			_buffer[_position++] = (byte) (value >> 8);
-			_buffer[_position++] = (byte) (value >> 16);
-			_buffer[_position++] = (byte) (value >> 24);
+			PutUInt32((uint) value);
 		}
 
 		/// <summary>[Method-Developer-Utility]写入32位无签名整型]</summary>
 		/// <param name="value">【写入的值】</param>
 		public virtual void Write(UInt32 value)
 		{
-			_buffer[_position++] = (byte) value;
-			_buffer[_position++] = (byte) (value >> 8);
-			_buffer[_position++] = (byte) (value >> 16);
-			_buffer[_position++] = (byte) (value >> 24);
+			PutUInt32(value);
 		}
 
 		/// <summary>[Method-Developer-Utility]写入64位整型]</summary>
 		/// <param name="value">【写入的值】</param>
 		public virtual void Write(Int64 value)
 		{
-			_buffer[_position++] = (byte) value;
-			_buffer[_position++] = (byte) (value >> 8);
-			_buffer[_position++] = (byte) (value >> 16);
-			_buffer[_position++] = (byte) (value >> 24);
-			_buffer[_position++] = (byte) (value >> 32);
-			_buffer[_position++] = (byte) (value >> 40);
-			_buffer[_position++] = (byte) (value >> 48);
-			_buffer[_position++] = (byte) (value >> 56);
+			PutUInt64((ulong) value);
 		}
 
 		/// <summary>[Method-Developer-Utility]写入128位类型]</summary>
@@ -1006,14 +999,7 @@
 		/// <param name="value">【写入的值】</param>
 		public virtual void Write(UInt64 value)
 		{
-			_buffer[_position++] = (byte) value;
-			_buffer[_position++] = (byte) (value >> 8);
-			_buffer[_position++] = (byte) (value >> 16);
-			_buffer[_position++] = (byte) (value >> 24);
-			_buffer[_position++] = (byte) (value >> 32);
-			_buffer[_position++] = (byte) (value >> 40);
-			_buffer[_position++] = (byte) (value >> 48);
-			_buffer[_position++] = (byte) (value >> 56);
+			PutUInt64(value);
 		}
 
 		/// <summary>[Method-Developer-Utility]写入字符串]</summary>
